The local registration can only grow. Programs and versions are added when a product registers itself, but once an entry is there, nothing can take it out again. An uninstaller or a downgrade has no way to clear a stale program or a single recorded version. So the stored data keeps claiming installations that no longer exist, and an untracked stale version would still be reported later. Callers need a supported way to remove a whole program, or just one version of it. Removing an entry that is not there should be a harmless no-op.

Today the class offers `RegisterProgram`, which validates the `AppInformation` and hands it to `AddProgramVersion`. That method either appends a version to an existing program or creates a new `Program` and appends it to `Registration.Programs`. Then `StoreRegistration` writes the cached instance into the zip and drops the cache. There is a lookup (`GetProgramById`) and a version lookup (`GetRegisteredVersionForProgram`), but no operation goes the other way. The stored file can only accumulate entries. An uninstall step or a rollback to an older build leaves the old entries behind. Until the next successful `TrackPrograms`, untracked leftovers would still be sent to the server as installations.

I want two public operations. The first removes a program entirely by its AppId. The second removes exactly the version that `RegisterProgram` would have recorded for a given `AppInformation`. They have different uses. Removing the whole program also throws away the program's lite registration, which the lite registration code reads and writes through `GetProgramById(...).LiteRegistration`. A version-only removal must not touch that. So the version removal leaves the program entry in place even when its last version is gone. `TrackPrograms` already copes with a program whose versions array comes out empty, because fully tracked programs produce exactly that today.

The key under which a version is stored is `version.ToString()`, and it is computed separately in four spots: `ContainsKey` and the two `Add` calls in `AddProgramVersion`, plus the `TryGetValue` in `GetRegisteredVersionForProgram`. A removal needs the same key, or it would silently miss entries. Rather than copy `ToString()` a fifth time, I route every use through one private helper that returns the key. Registering, looking up and removing then agree by construction. The stored format does not change, because the helper returns exactly what `ToString()` returns now. Dictionaries already on disk keep resolving to the same keys.

For the version removal I build a fresh version with `CreateVersion` purely to get the key. `GetRegisteredVersionForProgram` already works this way. Its comment says the throwaway version exists only to compute the lookup key. The installation time and tracked flag it stamps are irrelevant to the key, at least as the existing lookup assumes. I update that comment so it points at the shared key helper instead of naming `AddProgramVersion` alone.

I considered making the version removal also drop the program when no versions remain. That looks tidy, but it would quietly destroy the lite registration state. That state is tied to the program rather than to a version, and callers would get a surprise. Anyone who wants the whole entry gone can call the program-level removal. Keeping the two operations distinct is clearer than one method with a flag.

Validation follows what the file already does. The version removal repeats the exact guard of `RegisterProgram`: a null `appInformation`, or a blank AppId, Affiliate or Version, throws `ArgumentException` with "appInformation not valid". The program removal takes only an id. A blank id throws `ArgumentException` with "appId not valid", in the same style. Both methods return a bool. It is false when there is nothing to remove, and in that case nothing is written, which mirrors `UpdateOrRegisterUser`, an existing method that skips the write when nothing changed. It is true after a removal and a store.

The program lookup reuses `GetProgramById`, so the id is matched exactly as it is everywhere else: ordinal and case-sensitive. The program removal then calls `Registration.Programs.Remove(program)`. That hits the same cached instance `GetProgramById` just read from, because nothing in between stores or clears the cache. This is the same window that `RegisterProgram` lives with between `AddProgramVersion` and `StoreRegistration`. I do not try to make the read-modify-write atomic across the two mutex acquisitions. That would be a broader change to how the getter and `StoreRegistration` cooperate, and registration does not have it either. `Programs` is appended to with `Add` already, so it is a collection with `Remove`. `InstallationDates` uses `ContainsKey`, `TryGetValue` and `Add`, so it is probably a dictionary whose `Remove(key)` reports whether an entry existed. I rely on that bool to decide whether to write.

Nothing is sent to the key server about removals. The request format of `TrackPrograms` is something the server depends on, and a removal is a local bookkeeping fact. A tracked version that gets removed stays known on the server, which is fine. An untracked version that gets removed is simply never reported, which is what an uninstall wants. I state this in the header comment, which describes the class's responsibilities and should now mention the removal side too.

Take an example. After `RegisterProgram(App("903"))`, `GetProgramById("903")` returns a program with one version. Today there is no way back: the entry persists through every reload. After the change, `UnregisterProgram("903")` returns true and writes the file. A following `GetProgramById("903")` reloads from disk and returns null. Calling `UnregisterProgram("903")` a second time returns false and does not touch the file. `UnregisterProgram("904")` for an id that was never registered also returns false.

Second example: register "903" at one version, then call `UnregisterProgramVersion` with the same `AppInformation`. The helper computes the same key that `AddProgramVersion` used, and the entry is removed. The method returns true, and `GetRegisteredVersionForProgram` for that information now returns null. `GetProgramById("903")` still returns the program with an empty `InstallationDates` and its lite registration intact. Passing information whose version was never recorded returns false with no write.

Edge cases worth pinning: a whitespace-only id throws rather than returning false, so callers cannot mistake bad input for "not found". The case of the id matters, so "ABC" does not remove "abc". Removing a version and then registering the same information again re-adds it with a new installation time and an untracked state, since `CreateVersion` stamps both. That re-added version would be reported again on the next `TrackPrograms`. That is arguably correct, because the product was installed again.

Tests should cover several things. Removing an existing program returns true, and the program is gone after reload. Removing a missing program returns false. The version removal leaves the program and its `LiteRegistration` in place, for instance the `ActivationLinkSend` value the existing tests check. Blank input to either method throws `ArgumentException`. One more test should register two versions of the same program, remove one, and confirm that the other is still found by `GetRegisteredVersionForProgram`.

@@ -5,7 +5,9 @@
  * writes the cached instance back and drops the cache, so the next read reloads from disk. Both
  * wait on the same named mutex, so processes using that name do not read and write the file at
  * once. TrackPrograms reports versions not yet tracked to the key server and marks them tracked
- * after a true reply.
+ * after a true reply. UnregisterProgram and UnregisterProgramVersion drop a whole program or a
+ * single recorded version and write the registration back; removals are not reported to the key
+ * server.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,47 @@
             StoreRegistration();
         }
 
+        /// <summary>
+        /// Removes the program with this AppId together with all its recorded versions and its lite
+        /// registration. The id is matched as GetProgramById matches it. Returns false without
+        /// writing when no program has that id.
+        /// </summary>
+        public static bool UnregisterProgram(string appId)
+        {
+            if (string.IsNullOrWhiteSpace(appId))
+            {
+                throw new ArgumentException("appId not valid");
+            }
+
+            var program = GetProgramById(appId);
+            if (program == null) return false;
+
+            Registration.Programs.Remove(program);
+            StoreRegistration();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the single version that RegisterProgram would record for this appInformation.
+        /// The program entry stays even when no version is left, so its lite registration is kept.
+        /// Returns false without writing when the program or the version is not registered.
+        /// </summary>
+        public static bool UnregisterProgramVersion(AppInformation appInformation)
+        {
+            if (appInformation == null || string.IsNullOrWhiteSpace(appInformation.AppId) || string.IsNullOrWhiteSpace(appInformation.Affiliate) || string.IsNullOrWhiteSpace(appInformation.Version))
+            {
+                throw new ArgumentException("appInformation not valid");
+            }
+
+            var program = GetProgramById(appInformation.AppId);
+            if (program == null) return false;
+
+            if (!program.InstallationDates.Remove(GetVersionKey(CreateVersion(appInformation)))) return false;
+
+            StoreRegistration();
+            return true;
+        }
+
         public static bool HasLocalEmail()
         {
             return !string.IsNullOrWhiteSpace(GetUser().Email);
@@ -173,6 +216,15 @@
             };
         }
 
+        /// <summary>
+        /// Key under which a version is stored in Program.InstallationDates. Registering, looking up
+        /// and removing a version all go through this key so they always agree.
+        /// </summary>
+        private static string GetVersionKey(Version version)
+        {
+            return version.ToString();
+        }
+
         public static User GetUser()
         {
             return Registration.User;
@@ -286,19 +338,20 @@
         }
 
         /// <summary>
-        /// Versions are keyed by version.ToString(). An existing key returns the program unchanged,
+        /// Versions are keyed by GetVersionKey. An existing key returns the program unchanged,
         /// keeping its first installation time. A new program is created with the given name and
         /// appended.
         /// </summary>
         private static Program AddProgramVersion(string name, string appId, Version version)
         {
             var program = GetProgramById(appId);
+            var key = GetVersionKey(version);
 
             if (program != null)
             {
-                if (program.InstallationDates.ContainsKey(version.ToString())) return program;
+                if (program.InstallationDates.ContainsKey(key)) return program;
                 
-                program.InstallationDates.Add(version.ToString(), version);
+                program.InstallationDates.Add(key, version);
             }
             else
             {
@@ -307,7 +360,7 @@
                     Name = name,
                     AppId = appId
                 };
-                program.InstallationDates.Add(version.ToString(), version);
+                program.InstallationDates.Add(key, version);
                 Registration.Programs.Add(program);
             }
 
@@ -315,15 +368,16 @@
         }
 
         /// <summary>
-        /// A fresh version is built only to compute the lookup key the same way AddProgramVersion
-        /// does. The out parameter then holds the stored entry, or null when none matches.
+        /// A fresh version is built only to compute the lookup key through GetVersionKey, as
+        /// AddProgramVersion and UnregisterProgramVersion do. The out parameter then holds the
+        /// stored entry, or null when none matches.
         /// </summary>
         internal static Version GetRegisteredVersionForProgram(AppInformation appInformation, Program program)
         {
             if (program == null) return null;
 
             var version = CreateVersion(appInformation);
-            if (!program.InstallationDates.TryGetValue(version.ToString(), out version)) return null;
+            if (!program.InstallationDates.TryGetValue(GetVersionKey(version), out version)) return null;
 
             return version;
         }
